The export's format check misjudges the chosen file ending. Upper-case endings such as ".DG1" or ".DXF" are refused with a message naming that very format, while a missing or truncated ending passes and nothing is saved, without notice. Users must be able to trust the outcome.

The export handler judges dlg.FileExtension twice. Without a dg1 import it demands exactly ".dg1", case-sensitively. After a dg1 import it looks the ending up with IndexOf inside the string ".dxf;.reb;.xml" and refuses only on -1. That is a substring search, not a comparison with three formats, so an empty ending or a fragment such as ".dx" counts as allowed. The switch that does the writing then matches none of its three cases, and the handler finishes without saving or saying anything. The opposite mistake happens with capitals: the user is told the file can only be saved as the format just typed.

Some inputs make this concrete. After a dg1 import, "plan.dx" gives IndexOf 0, passes the check, and no case runs; with the new lines it reaches the default branch and shows the existing TXT_03 message. An empty ending also gives 0 today and ends the same way. "plan.DXF" gives -1 today and is refused; lowered to ".dxf" it reaches the DXF case. Without a dg1 import, "plan.DG1" is refused with TXT_02 today and is accepted afterwards.

I could correct the lookup by listing three exact comparisons, but then the allowed formats would stand both in the check and in the switch. Refusing in the switch's default branch leaves one list, so whatever has no writer gets the message. Nothing is written before that point, so the later refusal costs nothing. Lowering the ending once, right after the dialog closes, serves both paths. The file path itself keeps the user's spelling; the writers probably accept a capitalised ending, but that still has to be checked for the DXF save.

Both message texts and their keys stay as they are, so no translation is needed. The existing tests set FileName_Pkt and call SaveDgmToFile on m_clDgm directly, so they do not pass through this check. A test should pin down that ".DG1" is accepted without a dg1 import, that ".DXF", ".REB" and ".XML" reach their writers after one, and that "", ".dx" and ".txt" each produce the refusal and no file.

@@ -291,27 +291,21 @@
             // The chosen extension is checked against the allowed formats, and on a mismatch a
             // message is shown and nothing is written.
             if (dlg.ShowDialog() != true) return;
+            // Compared in lowercase, as on import, so ".DG1" or ".DXF" also counts.
+            string Dateiendung = dlg.FileExtension.ToLower();
             if (!ImportIstDG1)
             {
-                if (!dlg.FileExtension.Equals(".dg1"))
+                if (!Dateiendung.Equals(".dg1"))
                 {
                     MeldungAnzeigen(Uebersetzung.UebersetzeText("TXT_02", "Datei kann nur als  'dg1'  gespeichert werden.\r\nDatei wurde nicht gespeichert"));
                     return;
                 }
             }
-            else
-            {
-                if (".dxf;.reb;.xml".IndexOf(dlg.FileExtension) == -1)
-                {
-                    MeldungAnzeigen(Uebersetzung.UebersetzeText("TXT_03", "Datei kann nur als  'dxf' / 'reb' / Land-XML  gespeichert werden.\r\nDatei wurde nicht gespeichert"));
-                    return;
-                }
-            }
 
             string sDateinamenVerzeichniss = dlg.FileComplete;
             if (ImportIstDG1)
             {
-                switch (dlg.FileExtension)
+                switch (Dateiendung)
                 {
                     case ".dxf":
                         // DXF export saves the whole visible document, while REB and LandXML are
@@ -325,6 +319,11 @@
 
                     case ".xml":
                         m_clDgm.ExportToLandXML(sDateinamenVerzeichniss);
+                        break;
+
+                    // Every other extension, also a missing or incomplete one, is refused.
+                    default:
+                        MeldungAnzeigen(Uebersetzung.UebersetzeText("TXT_03", "Datei kann nur als  'dxf' / 'reb' / Land-XML  gespeichert werden.\r\nDatei wurde nicht gespeichert"));
                         break;
                 }
             }
